A single combat or capture event can change the same unit's morale several times in a row, for example once for its faction and again for being nearby. If morale is limited at either end, the result depends on the order of those steps and not only on their total. Morale changes from faction powers are also never announced, so listeners miss them.

Each event should move a unit's morale once, by the net amount, and every morale change, powers included, should be announced once after all units are updated. Extra morale from powers must still ignore the limit.

I start with what one event does today. ImpactMorale applies the defender faction impact, then the attacker faction impact, then the two nearby impacts, then the acting unit's own impact. Each of these ends in ImpactUnit, which calls ChangeMorale on the spot. A unit of the attacked faction that stands within NearbyImpactDistance therefore gets two ChangeMorale calls, and the acting unit normally gets two as well: one as a member of its faction and one through AttackerUnitImpact.

That is harmless only if ChangeMorale is plain addition. GrantExtraMorale deliberately calls AddMoraleWithoutLimit instead, so ChangeMorale probably keeps morale inside some range. I still have to check the exact bounds in the unit class, but the name alone says that a limit is a concept here. Once there is a limit, several small steps and one step with their sum are no longer the same thing, because a step that hits the bound loses part of its amount.

Take an example with assumed numbers: an upper limit of 100, an acting unit at 95, an AttackerFactionImpact of 10 and an AttackerUnitImpact of -8. Under the present lines the unit goes to 105, is cut to 100, and then drops to 92. The event was worth +2 to that unit in total, yet it ends three points lower than it began. With the parts summed first, ChangeMorale receives 2 once and the unit ends at 97.

The lower end behaves the same way. With a lower limit of 0, a defender at 4 that takes -6 for its faction and +5 for being nearby stops at 0 and then climbs to 5 today. Summed, it receives -1 and ends at 3. When both parts have the same sign, or when no bound is reached, both ways give the same morale, so only mixed-sign events near a limit come out differently. Whether the current Settings contain such a mix is a matter of tuning, and the arithmetic should not depend on it.

The second gap is the announcement. The comments on GrantExtraMorale and ReduceEnemiesMorale say outright that MoraleChanged is not raised, although both change the morale of many units. DirectorService subscribes to MoraleChanged, and RacesPowersManager calls both methods for the current faction, so a power can shift morale on both sides while the director hears nothing until some later combat or turn event. I see the two gaps as one rule that is missing: an event should be settled completely and then announced once.

My approach is to split collecting from applying. Each event creates a Dictionary from IUnit to int, and ImpactFaction, ImpactNearbyUnits, ImpactUnits and ImpactUnit all take it as their first argument. ImpactUnit no longer touches the unit; it adds the impact to whatever sum the unit already has. A new ApplyChanges then walks the dictionary, calls ChangeMorale once per unit with the net value, and raises MoraleChanged. The helpers keep their names and their roles, so ImpactMorale still reads as the same list of parts.

I considered reordering the calls instead, for instance penalties before bonuses. That only moves the problem: with a lower limit, a penalty applied first can be cut off just as a bonus can be cut off at the top. I also considered calculating the final value here and limiting it in this service, but that would duplicate a rule that probably belongs to the unit. Summing first leaves ChangeMorale as the only place that decides what the range is.

I also prefer a local dictionary to a field on the service. A field would have to be cleared after each event, and if a ChangeMorale call or a MoraleChanged listener ever led to another morale event, the two would share state. With a local one, a nested event settles its own sums. No cost worries me here, since these events happen per attack, per capture or per turn, not per frame.

A few details need care. TryGetValue leaves the sum at 0 for a unit that is not yet present, so the first impact is stored as it is. The acting unit is added through ImpactUnit whether or not its faction's list contains it, so it always receives its own impact, as it does now. It is still removed from the nearby attacker list before anything is collected. A unit whose parts cancel out to 0 still gets a ChangeMorale(0) call; I keep that instead of skipping it, because an impact of 0 is passed on today too. The order in which units are changed is not promised by the dictionary, but with one call per unit it no longer affects any unit's own sum.

There is also a small shift in timing. Today the nearby lookups run after the whole-faction impacts have already landed on the units. Afterwards all lookups finish before any morale moves. If ChangeMorale can have side effects on who stands where, which I doubt but should check, the new order is the safer one, because the event is judged on the board as it was when it happened. Likewise, if ChangeMorale drives some display per call, a unit will show one net change in place of several partial ones, which is what the task wants.

The turn penalty in ImpactUnusedUnits uses the same path. Each idle unit probably appears once in its faction's list, so its penalty stays a single UnusedUnitMoraleImpact. MoraleChanged is raised there today even if FindAll returns nothing, and ApplyChanges keeps that: an empty dictionary still leads to one announcement. I do not want listeners that rely on the turn announcement to lose it.

For the powers, ReduceEnemiesMorale collects the enemies and settles them through ApplyChanges, with count still used exactly as given. GrantExtraMorale stays outside the collection, because its units must go through AddMoraleWithoutLimit, and it already touches each listed unit in a single step. It only needs to raise MoraleChanged after its loop. The visible effect for callers is that a power using both methods now produces two announcements, one per call, where there were none. I have to confirm that the director's handler copes with being called at that moment, but it already runs after ordinary combat, so I expect no trouble. The comments that describe the old silence have to change along with the behaviour.

A test should use stub units that record their ChangeMorale calls. It should pin down that a nearby defender gets exactly one call with DefenderFactionImpact plus NearbyDefenderUnitsImpact, and that the acting unit gets AttackerFactionImpact plus AttackerUnitImpact without the nearby part. It should check that MoraleChanged fires once and only after the last unit was changed, for combat, for an idle turn with no idle units, and for each power method. Finally, it should check that GrantExtraMorale still goes through AddMoraleWithoutLimit and never through ChangeMorale.

@@ -1,9 +1,11 @@
 /*
  * Applies morale changes to units. Game start subscribes to the turn event and game end
  * unsubscribes from it; on each turn, idle units of the current faction are penalised. Combat and
- * capture events go through ImpactMorale, which takes a MoraleImpact from Settings, applies its
- * parts to both factions, to nearby units and to the acting unit, and then raises MoraleChanged
- * once. The power helpers at the end change morale without raising MoraleChanged.
+ * capture events go through ImpactMorale, which takes a MoraleImpact from Settings and adds up its
+ * parts for both factions, for nearby units and for the acting unit. The parts are collected per
+ * unit first, so a unit touched by several of them gets one ChangeMorale call with the net amount.
+ * Every event, the power helpers at the end included, raises MoraleChanged once, after all of its
+ * units have been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
 
     void ImpactUnusedUnits(Faction faction) {
         List<IUnit> units = Services.UnitsService.GetAllUnits(faction).FindAll(IsUnused);
-        ImpactUnits(units, Settings.UnusedUnitMoraleImpact);
-        MoraleChanged?.Invoke();
+        var changes = new Dictionary<IUnit, int>();
+        ImpactUnits(changes, units, Settings.UnusedUnitMoraleImpact);
+        ApplyChanges(changes);
     }
 
     /// <summary>
@@ -60,67 +63,89 @@
     }
 
     /// <summary>
-    /// Applies the whole-faction impacts first, then the nearby impacts, both centred on the acting
-    /// unit's field. The acting unit is left out of the nearby attacker impact and gets
+    /// Adds up the whole-faction impacts, the nearby impacts around the acting unit's field and the
+    /// acting unit's own impact, and only then changes morale. A unit touched by several parts gets
+    /// their sum in one step. The acting unit is left out of the nearby attacker impact and gets
     /// AttackerUnitImpact instead.
     /// </summary>
     void ImpactMorale(IUnit unit, Faction attackedFaction, MoraleImpact impact) {
-        ImpactFaction(attackedFaction, impact.DefenderFactionImpact);
-        ImpactFaction(unit.FactionMember.Faction, impact.AttackerFactionImpact);
+        var changes = new Dictionary<IUnit, int>();
 
-        ImpactNearbyUnits(unit.FactionMember.Faction, unit.Field, impact.NearbyAttackerUnitsImpact, impact.NearbyImpactDistance, unit);
-        ImpactNearbyUnits(attackedFaction, unit.Field, impact.NearbyDefenderUnitsImpact, impact.NearbyImpactDistance);
+        ImpactFaction(changes, attackedFaction, impact.DefenderFactionImpact);
+        ImpactFaction(changes, unit.FactionMember.Faction, impact.AttackerFactionImpact);
 
-        ImpactUnit(unit, impact.AttackerUnitImpact);
+        ImpactNearbyUnits(changes, unit.FactionMember.Faction, unit.Field, impact.NearbyAttackerUnitsImpact, impact.NearbyImpactDistance, unit);
+        ImpactNearbyUnits(changes, attackedFaction, unit.Field, impact.NearbyDefenderUnitsImpact, impact.NearbyImpactDistance);
 
-        MoraleChanged?.Invoke();
+        ImpactUnit(changes, unit, impact.AttackerUnitImpact);
+
+        ApplyChanges(changes);
     }
 
-    void ImpactFaction(Faction faction, int impact) {
-        ImpactUnits(GetUnits(faction), impact);
+    void ImpactFaction(Dictionary<IUnit, int> changes, Faction faction, int impact) {
+        ImpactUnits(changes, GetUnits(faction), impact);
     }
 
     /// <summary>
-    /// The optional unit is removed from the range result before the impact is applied.
+    /// The optional unit is removed from the range result before the impact is collected.
     /// </summary>
-    void ImpactNearbyUnits(Faction faction, IField field, int impact, int distance, IUnit exclude = null) {
+    void ImpactNearbyUnits(Dictionary<IUnit, int> changes, Faction faction, IField field, int impact, int distance, IUnit exclude = null) {
         var units = Services.UnitsService.GetAllUnitsInRange(faction, field, distance);
         if(exclude != null) {
             units.Remove(exclude);
         }
-        ImpactUnits(units, impact);
+        ImpactUnits(changes, units, impact);
     }
 
-    void ImpactUnits(List<IUnit> units, int impact) {
+    void ImpactUnits(Dictionary<IUnit, int> changes, List<IUnit> units, int impact) {
         foreach(var u in units) {
-            ImpactUnit(u, impact);
+            ImpactUnit(changes, u, impact);
         }
     }
 
-    void ImpactUnit(IUnit unit, int impact) {
-        unit.ChangeMorale(impact);
+    /// <summary>
+    /// Adds the impact to what the unit already has in changes; its morale is not touched yet.
+    /// </summary>
+    void ImpactUnit(Dictionary<IUnit, int> changes, IUnit unit, int impact) {
+        int sum;
+        changes.TryGetValue(unit, out sum);
+        changes[unit] = sum + impact;
     }
 
     /// <summary>
-    /// Uses AddMoraleWithoutLimit instead of ChangeMorale and does not raise MoraleChanged.
+    /// Gives each collected unit its net change through one ChangeMorale call, then raises
+    /// MoraleChanged once, even if no unit was collected.
+    /// </summary>
+    void ApplyChanges(Dictionary<IUnit, int> changes) {
+        foreach(KeyValuePair<IUnit, int> change in changes) {
+            change.Key.ChangeMorale(change.Value);
+        }
+        MoraleChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Uses AddMoraleWithoutLimit instead of ChangeMorale, then raises MoraleChanged once.
     /// </summary>
     public void GrantExtraMorale(Faction faction, int count) {
         foreach(IUnit u in GetUnits(faction)) {
             u.AddMoraleWithoutLimit(count);
         }
+        MoraleChanged?.Invoke();
     }
 
     List<IUnit> GetUnits(Faction faction) => Services.UnitsService.GetAllUnits(faction);
 
     /// <summary>
     /// Applies count as given, through ChangeMorale, to every unit UnitsService lists as an enemy
-    /// of except; MoraleChanged is not raised.
+    /// of except, then raises MoraleChanged once.
     /// </summary>
     public void ReduceEnemiesMorale(Faction except, int count) {
+        var changes = new Dictionary<IUnit, int>();
         var enemies = Services.UnitsService.GetAllEnemyUnitsFor(except);
         for(int i = 0; i < enemies.Count; i++) {
-            ImpactUnit(enemies[i], count);
+            ImpactUnit(changes, enemies[i], count);
         }
+        ApplyChanges(changes);
     }
 }
 }
